Wrapping text for fixed-width output breaks only at spaces. Any word longer than the line limit, such as a long code, reference or address without spaces, ends up on a line of its own that runs past the limit. On a narrow printout or a fixed-width field that overflows or gets cut. Callers need a way to have such words broken into pieces that fit, so every produced line respects the limit. Existing callers must keep exactly today's output unless they ask for the new behaviour, and this should work for both ways of calling the wrap helper.

Today the List overload of Wrap splits each input string on single spaces and builds lines in a StringBuilder. Before appending a word it flushes the current line when the line is not empty and the current text plus the word reaches maxLineLength. Each word is then appended with a trailing space. So a line holding more than one word has at most maxLineLength characters, trailing space included. A single word is always appended whole, so a word of ten characters with maxLineLength 6 produces an eleven-character line. The comment beside the check says this plainly: a word longer than the limit is never split.

That gap is the whole problem. For normal prose it is harmless, but the helper exists to fit text into a width. It is useful for receipts and fixed columns, where one long token without spaces, such as a code or a URL-like reference, overflows. I want an opt-in switch that breaks such words into chunks small enough to honour the same limit the existing check already enforces.

I am adding an optional bool, splitLongWords, defaulting to false, to both overloads. The string overload forwards it alongside maxLineLength when it calls the List overload. An optional trailing parameter keeps every current call compiling and behaving exactly as now. Its default keeps the old output byte for byte. The string overload's call with a List argument cannot bind to the string overload, so adding a parameter to both creates no ambiguity.

The chunk size follows from the existing arithmetic rather than from a new rule. A line holding a lone word has the word's length plus one, because of the trailing space. For that to stay within maxLineLength, a piece may hold at most maxLineLength - 1 characters. I compute that once in a small private iterator, SplitLongWord. The iterator yields the word unchanged when splitting is off, when the word already fits, or when maxLineLength - 1 is below 1. That last case covers a limit of 1 or less, where no piece plus its space can fit and slicing into single characters would still overflow. Otherwise it yields consecutive Substring slices of that length, with a shorter final slice.

I considered reworking the flush condition to count the trailing space differently, or dropping the trailing space. Either change would alter output for every existing caller, and the trailing space on every line is established behaviour that callers may pad or print around. Feeding pieces through the unchanged flush-and-append logic is the least invasive approach. It lets the last short piece of a split word share a line with the following words, just as any short word would.

The loop over parts gains an inner loop over the pieces of each word, and the body moves inside it unchanged except that it works on the piece. I keep the existing comments there but mend the sentence that says a long word is never split. It now says so only when splitting is off, and describes what happens when it is on. Empty words from consecutive spaces have length zero, so the iterator yields them as they are and they still add extra spaces exactly as the comment describes. I also add short summaries to both overloads so the new parameter is documented where callers see it.

Take maxLineLength 6 and the input "ab abcdefghij cd". Under the present lines the words give "ab ", then "abcdefghij " because the long word is flushed onto its own line, then "cd ". The middle line is eleven characters. With splitLongWords true the piece length is 5, so the long word becomes "abcde" and "fghij". The line "ab " is flushed because 3 plus 5 reaches 6, and "abcde " is started. Then "fghij" flushes it because 6 plus 5 reaches 6, and "fghij " starts. Then "cd" flushes that because 6 plus 2 reaches 6. The result is "ab ", "abcde ", "fghij ", "cd ", all at most six characters.

A second case shows the remainder sharing a line. With maxLineLength 10 and "abcdefghijkl x", pieces are nine characters: "abcdefghi" and "jkl". The output is "abcdefghi " followed by "jkl x ". Without the flag the same call gives "abcdefghijkl " and then "x ", unchanged from today.

Edge cases worth a test: the default call must reproduce current output exactly, including trailing spaces and extra spaces from doubled separators. A word of exactly maxLineLength - 1 characters must not be split. A word of maxLineLength characters must split into a piece of maxLineLength - 1 and a one-character remainder. With maxLineLength 1 or 0 the flag must have no effect. The string overload with a lineSeparator must pass the flag through, so each separated line is wrapped and split the same way. Null input still fails as it does now, since the Split call is untouched.

Nothing else in the class calls Wrap. Callers elsewhere in the program that use it probably pass only the text, limit and separator, so they keep getting today's lines. The iterator uses only Math.Min and Substring from the base library and IEnumerable, whose namespace is already imported, so no new using is needed.

@@ -647,7 +647,16 @@
             return true;
         }
 
-        public static List<string> Wrap(this string input, int maxLineLength, char? lineSeparator = null)
+        /// <summary>
+        /// Parte el texto en líneas de hasta maxLineLength caracteres, cortando en los espacios.
+        /// Con splitLongWords, las palabras que no caben solas en una línea se cortan en trozos.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="maxLineLength"></param>
+        /// <param name="lineSeparator"></param>
+        /// <param name="splitLongWords"></param>
+        /// <returns></returns>
+        public static List<string> Wrap(this string input, int maxLineLength, char? lineSeparator = null, bool splitLongWords = false)
         {
             List<string> lines; 
             // RemoveEmptyEntries drops blank lines between separators.
@@ -656,10 +665,18 @@
             else
                 lines = new List<string> { input } ;
 
-            return Wrap(lines, maxLineLength);
-        }
-
-        public static List<string> Wrap(this List<string> input, int maxLineLength)
+            return Wrap(lines, maxLineLength, splitLongWords);
+        }
+
+        /// <summary>
+        /// Parte cada cadena de la lista en líneas de hasta maxLineLength caracteres, cortando en los espacios.
+        /// Con splitLongWords, las palabras que no caben solas en una línea se cortan en trozos.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="maxLineLength"></param>
+        /// <param name="splitLongWords"></param>
+        /// <returns></returns>
+        public static List<string> Wrap(this List<string> input, int maxLineLength, bool splitLongWords = false)
         {
             List<string> lines = new List<string>();
             string[] parts;
@@ -672,18 +689,22 @@
 
                 foreach (string s2 in parts)
                 {
-                    // sbLine carries a trailing space, which counts in the check. With
-                    // maxLineLength 10, "hello world foo" gives "hello " and "world foo ". A word
-                    // longer than the limit is never split and gets a line of its own.
-                    if (sbLine.Length > 0 && (sbLine + s2).Length >= maxLineLength)
+                    foreach (string piece in SplitLongWord(s2, maxLineLength, splitLongWords))
                     {
-                        lines.Add(sbLine.ToString());
-                        sbLine = new StringBuilder();
+                        // sbLine carries a trailing space, which counts in the check. With
+                        // maxLineLength 10, "hello world foo" gives "hello " and "world foo ". Unless
+                        // splitLongWords is set, a word longer than the limit is never split and gets
+                        // a line of its own; when it is set, the word arrives here in pieces that fit.
+                        if (sbLine.Length > 0 && (sbLine + piece).Length >= maxLineLength)
+                        {
+                            lines.Add(sbLine.ToString());
+                            sbLine = new StringBuilder();
+                        }
+
+                        // Every line therefore ends with a space. Consecutive spaces in the input give
+                        // empty words that add extra spaces.
+                        sbLine.AppendFormat("{0} ", piece);
                     }
-
-                    // Every line therefore ends with a space. Consecutive spaces in the input give
-                    // empty words that add extra spaces.
-                    sbLine.AppendFormat("{0} ", s2);
                 }
 
                 if (sbLine.Length > 0)
@@ -693,5 +714,20 @@
 
             return lines;
         }
+
+        private static IEnumerable<string> SplitLongWord(string word, int maxLineLength, bool splitLongWords)
+        {
+            // A piece on its own line is followed by a space, so it may hold maxLineLength - 1
+            // characters. With a limit of 1 or less no piece can fit and the word is left whole.
+            int pieceLength = maxLineLength - 1;
+            if (!splitLongWords || pieceLength < 1 || word.Length <= pieceLength)
+            {
+                yield return word;
+                yield break;
+            }
+
+            for (int i = 0; i < word.Length; i += pieceLength)
+                yield return word.Substring(i, Math.Min(pieceLength, word.Length - i));
+        }
     }
 }
